The wedding change notices exist so that a receiver can refresh its scene summary and player detail record without a full resend, but the messages offer no way to do that refresh. Each receiver has to copy the counters by hand, and the red envelope and blessing names differ between notice and record, so values are easy to mix up or miss. Let a held record take over the values of a red envelope, blessing or loudspeaker notice directly, and tell the caller whether anything actually changed. What is sent over the wire must stay exactly as it is.

The header comment states the intent plainly: the change notices repeat counters that also live in the scene and player detail records, so a receiver can refresh those values without a full resend. The types stop short of that promise. The scene summary ends at femaleHeadFrameID and the detail record ends at headFrameID, with nothing after either field that accepts a notice. The knowledge of which value goes where exists only as prose in comments.

That prose matters because the names do not line up. The comment on the red envelope notice has to explain that total, left, myGrabableNum and totalGrableNum stand for totalRedEnvelope, leftRedEnvelope, myGrabableRedEnvelopeNum and totalGrabableRedEnvelopeNum. Those are all counts, so swapping total with totalGrableNum compiles without complaint and simply shows a wrong number. The blessing notice has the same trouble in a smaller form: myBlessingContribution has to land in myBlessingValue, while blessingValue is a different figure altogether.

Receivers do copy field by field today. The wedding room control assigns ntf.blessingValue to a value held by the room logic, and the room logic separately takes blessingLevel out of the scene info. That works for one value, but every place that wants a current record has to work out the correspondence again. Writing it down once in code, beside the fields it concerns, is the useful addition here.

I put the copying on the two records, as overloads of one method called ApplyNotice. The scene summary accepts the blessing and loudspeaker notices, and the detail record accepts the red envelope and blessing notices. The parameter type picks the right overload, so a caller cannot hand a red envelope notice to the scene summary by accident. Each record writes only its own fields, which is also how the existing comments describe the split.

The obvious alternative is to put the method on the notices. I decide against it because the blessing notice feeds both records: it would need one overload for each target, and it would be writing into objects it does not own. Another route is to move the shared counters into a common sub-message used by records and notices alike. That removes the duplication, but it changes the encoded layout, and the header says tags must stay stable for both sides to decode. So that one is out.

Plain methods leave the wire alone. The classes opt their fields in through ProtoMember attributes, and a method carrying no attribute contributes nothing to the contract. No tag is added, moved or retyped, so a peer without these methods exchanges the same bytes as before. I also keep every field public and under its present name, since the client and the server side both read and fill these messages directly.

Each method returns a bool that is true when at least one held value differs from the notice. I compare first and assign afterwards, because once the assignments have run the old values are gone. The caller is most likely a screen with counters on it, and it can use the result to skip a redraw when a notice repeats what is already held. A caller that does not care can ignore the result.

The assignment itself is unconditional, and that is deliberate. Under protobuf-net's default a zero or false value is not written and decodes as the default, so a receiver sees 0 both for a real zero and for an omitted field. Skipping zeros as "not sent" would leave a stale count on the record just when the last envelope is taken. The price is that a notice has to carry the full set of its counters. The comments describe it that way, but whether the server always fills every field still has to be checked.

Take a scene summary holding blessingLevel 2 and blessingValue 150, with the player's own myBlessingValue at 0. A notice arrives with level 2, value 180 and contribution 30. Today neither record moves unless the receiver copies the values itself. With the new methods the scene goes to 2 and 180 and returns true, and the detail record goes to 30 and returns true. Applying the same notice again returns false from both, with the values unchanged.

For red envelopes, suppose the detail record holds total 10, left 4, one grabable by me, 4 grabable in the scene, and isHost false. The notice says 10, 0, 0 and 0, still not host. The new method returns true and leaves the record at total 10 with the three other counts at 0. A copy that confused total with totalGrableNum would instead show 0 envelopes in total, which is precisely the mistake this prevents.

There is one limit the types cannot enforce. myBlessingContribution, myGrabableNum and isHost describe the player who receives the notice, and none of the values copied says which player that is. Applying the notice to somebody else's detail record would overwrite that record with my figures. The caller has to pick its own record, so I say so in the summaries of both detail record methods. I add no handling for a null notice: it fails at the first field access, like any other use of a missing message.

Tests should give every counter a distinct value, so that a crossed pair shows up, and then check each target field by name. They should cover a notice that drops counts to zero, one that differs only in isHost, and a repeated notice that returns false. One more check is worth having: serialize a record before and after, with equal field values, and compare the bytes. The comments on the three notices and the header should mention the new methods too, so that a reader who starts from the notice finds the mapping in code.

@@ -5,7 +5,8 @@
  * sub-messages, such as the fireworks replies embedding FireworksReq and the marriage messages
  * wrapping the couple-application messages. The change notices repeat counters that also appear in
  * the scene and player detail records, so a receiver can refresh those values without a full
- * resend. Tags restart at 1 in the derived classes and must stay stable for both sides to decode.
+ * resend; the records' ApplyNotice methods copy them across. Tags restart at 1 in the derived
+ * classes and must stay stable for both sides to decode.
  */
 using System;
 using ProtoBuf;
@@ -81,6 +82,32 @@
         [ProtoMember(23)]
         public UInt32 femaleHeadFrameID;            // 女主人头像框ID
 
+        /// <summary>
+        /// Takes over the scene's blessing level and value. The personal contribution in the same
+        /// notice belongs to the player detail record and is not used here.
+        /// Returns true when a value held here changed.
+        /// </summary>
+        public bool ApplyNotice(WeddingSceneBlessingValueChangedNtf ntf)
+        {
+            bool changed = blessingLevel != ntf.blessingLevel
+                || blessingValue != ntf.blessingValue;
+
+            blessingLevel = ntf.blessingLevel;
+            blessingValue = ntf.blessingValue;
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes over the loudspeaker total. Returns true when the count held here changed.
+        /// </summary>
+        public bool ApplyNotice(WeddingSceneXinDongLoudSpeakerNumChangedNtf ntf)
+        {
+            bool changed = xinDongLoudSpeakerCount != ntf.total;
+
+            xinDongLoudSpeakerCount = ntf.total;
+            return changed;
+        }
+
     }
 
     /// <summary>
@@ -150,6 +177,40 @@
 
         [ProtoMember(17)]
         public UInt32 headFrameID; // 玩家头像框ID
+
+        /// <summary>
+        /// Takes over all red envelope counts and the host flag. Zero counts are copied too, since
+        /// an omitted zero decodes as zero. Use it only on the record of the player who received
+        /// the notice. Returns true when a value held here changed.
+        /// </summary>
+        public bool ApplyNotice(WeddingSceneRedEnvelopeChangedNtf ntf)
+        {
+            bool changed = totalRedEnvelope != ntf.total
+                || leftRedEnvelope != ntf.left
+                || myGrabableRedEnvelopeNum != ntf.myGrabableNum
+                || totalGrabableRedEnvelopeNum != ntf.totalGrableNum
+                || isHost != ntf.isHost;
+
+            totalRedEnvelope = ntf.total;
+            leftRedEnvelope = ntf.left;
+            myGrabableRedEnvelopeNum = ntf.myGrabableNum;
+            totalGrabableRedEnvelopeNum = ntf.totalGrableNum;
+            isHost = ntf.isHost;
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes over the personal blessing contribution; the scene values in the same notice
+        /// belong to the scene summary. Use it only on the record of the player who received the
+        /// notice. Returns true when the value held here changed.
+        /// </summary>
+        public bool ApplyNotice(WeddingSceneBlessingValueChangedNtf ntf)
+        {
+            bool changed = myBlessingValue != ntf.myBlessingContribution;
+
+            myBlessingValue = ntf.myBlessingContribution;
+            return changed;
+        }
     }
 
 
@@ -380,6 +441,7 @@
         /// The field names differ from the detail record: total, left, myGrabableNum, isHost and
         /// totalGrableNum correspond to totalRedEnvelope, leftRedEnvelope,
         /// myGrabableRedEnvelopeNum, isHost and totalGrabableRedEnvelopeNum at tags 11 to 15 there.
+        /// WeddingScenePlayerDetailInfo.ApplyNotice carries out this mapping.
         /// </summary>
         [ProtoMember(1)]
         public int total;
@@ -405,7 +467,8 @@
     {
         /// <summary>
         /// blessingLevel and blessingValue match the scene summary's tags 19 and 20, and
-        /// myBlessingContribution matches myBlessingValue in the player detail record.
+        /// myBlessingContribution matches myBlessingValue in the player detail record. Each
+        /// record's ApplyNotice copies only its own part, so a receiver holding both calls both.
         /// </summary>
         [ProtoMember(1)]
         public int blessingLevel;               // 场景中祝福值等级
@@ -424,7 +487,7 @@
     public class WeddingSceneXinDongLoudSpeakerNumChangedNtf : ProtoBody
     {
         /// <summary>
-        /// total matches xinDongLoudSpeakerCount in the scene summary.
+        /// total matches xinDongLoudSpeakerCount in the scene summary, whose ApplyNotice copies it.
         /// </summary>
         [ProtoMember(1)]
         public int total;
